When a numeric player update raises the level or VIP level by more than one step, only a feature that opens at exactly the new level is announced. Anything unlocked at the levels in between is never announced. For example, going from level 9 to 12 silently skips the feature that opens at level 10.

Every announceable feature passed on the way should be announced. If one update raises both the level and the VIP level, all of its announcements should appear in one panel. An update that does not raise the level should announce nothing.

Today the numeric update handler handles the LEVEL key in four steps. It hands the old and new level to the level-up panel, stores the new level, and reports the level-up. It then asks GetOpenLimitFunction for a LEVEL-type item at exactly the stored level. The VIPLEVEL case does the same with VIP-type items at exactly the new VIP level. Both cases open the function-open panel only when that one item exists and its canShowFunctionOpen is 1.

The weakness is the word "exactly". The server sends the new level as a single value, and nothing in the handler assumes it is the old level plus one. A large experience reward, or several rewards folded into one message, can move the player across several levels in one entry. The level-up panel already receives both the old and the new level, so it can show the whole jump. The unlock check, however, looks only at the end point.

Take a jump from 9 to 12, with the table holding a LEVEL item "pvp" at level 10 and nothing at level 11. The present lines look up level 12 only, so the pvp unlock is never announced. The VIP side has the same gap: the table holds a VIP item "soulBox" at VIP level 2, and a jump from VIP 1 to VIP 3 looks only at 3.

There is a second issue inside one message. The handler loops over every entry in singleDate. If one message carries both a LEVEL entry and a VIPLEVEL entry, each case fetches the same "GUI_OpenLimitFunctionPanel" UI from the pool and calls UpdateOpenLimitFunctionPanel. The second call most likely overwrites whatever the first one put there.

I want the two cases to stop opening the panel themselves. Instead, each case collects the announceable items it passes into one list that belongs to the message. After the loop, one call presents that list once, just before UPDATE_PLAYER is dispatched. In the old code the panel also opened before the dispatch, so that ordering is kept.

For the range itself, I add a public GetOpenLimitFunctions(fromLevel, toLevel, type). It walks the levels above fromLevel up to and including toLevel and asks GetOpenLimitFunction for each one. The results come back in ascending level order.

I considered scanning openLimitTplItems directly with a filter on type and level range. Going through the existing single-level lookup has two advantages. It keeps the existing "first match at a level" rule. It also reuses the cache and the per-call localisation of des, so every returned item carries a freshly loaded des text, as the single-level path already does. A miss is rescanned on every call, as the comment on GetOpenLimitFunction says. For a range of a few levels over a small template table that cost does not matter.

I clamp the start of the walk at 0. The cache key packs level plus type times 100, and a negative level could land on another type's key. Level 0 is the lowest value that packs safely.

Choosing where the walk starts needs care. After Init the record is an empty PlayerData, so playerLevel is probably 0 until message 13001 replaces it. If a LEVEL entry arrived in that window, counting from 0 would announce every feature up to the new level. So when the old level is below MIN_PLAYER_LEVEL, I start from newLevel minus one, which checks only the new level as before. The VIP side has no minimum constant and VIP 0 looks like an ordinary level, so it always counts from the stored old VIP level.

With this rule, a LEVEL entry that does not raise the level gives an empty range and announces nothing. Today, re-sending level 10 while already at level 10 would reopen the pvp panel. I count that as part of the fix, and the task says so. A lower level also announces nothing.

Presenting the collected items happens in a private helper. One item is shown with its own des and icon, passed straight through, which is identical to today's single-unlock behaviour. Several items share one panel: their des texts are joined with line breaks in the order they were queued, and the icon comes from the last one. UpdateOpenLimitFunctionPanel takes a single description and a single icon. A multi-line description is the only way to show several unlocks without reworking the panel, which is out of this file's reach. It is probably fine for a text field. Building the joined text needs StringBuilder, so System.Text is imported.

The filter on canShowFunctionOpen moves into a small helper that appends only the items marked 1, so unmarked unlocks stay silent. The LEVEL case keeps its ordering requirement: the old level is captured and passed to the level-up panel before playerLevel is overwritten. The comment there now says "these lines" instead of "these two lines". The comments about four repeated lookups reloading des go away, because each level is looked up once.

A switch shares one declaration space across its sections. That is why the new locals are oldLevel, newLevel and oldVipLevel, distinct from each other and from levelUpPanel. The per-case panel locals disappear. The file header gains a sentence about the range announcement and the single shared panel.

Nothing a caller relies on changes. GetOpenLimitFunction keeps its signature, caching and des behaviour, so GetOpenLimitFunction(10, LEVEL) still returns "pvp" with des "竞技场已开启", and (11, LEVEL) still returns null. The show… fields, UPDATE_PLAYER and the string handler are untouched, and the wire keys are read exactly as before.

A test should pin the following. A jump from 9 to 12 announces pvp, assuming its canShowFunctionOpen is 1. GetOpenLimitFunctions(9, 12, LEVEL) yields pvp first. GetOpenLimitFunctions(1, 3, VIP) contains soulBox. GetOpenLimitFunctions(10, 10, LEVEL) is empty. A LEVEL entry at the current level opens no panel. UPDATE_PLAYER still fires once per successful message.

@@ -5,10 +5,13 @@
  * raise UPDATE_PLAYER. Other messages set flags that force a team or guild rename, or store a
  * hide-module array and raise SHOW_HIDE_MODULE. Clear drops the record and removes the same
  * listeners, so Init must run again before the record is used. Level-up and open-limit template
- * items are looked up lazily and cached.
+ * items are looked up lazily and cached. A numeric update that raises the player or VIP level
+ * announces every open-limit item passed on the way, not only the one at the new level, and all
+ * announcements from one message share a single panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using Basic.Net.Protocol;
 using NetProtocol;
 using Basic.Managers;
@@ -334,6 +337,9 @@
         {
             if (errCode == (int)NetProtocol.SocketErrorCode.SUCCESSFUL)
             {
+                // Open-limit items reached by this message are queued here and shown together
+                // once every entry has been applied.
+                List<OpenLimitTplItem> unlocked = new List<OpenLimitTplItem>();
                 // Each value arrives in one wide field and is cast down to the width of the target
                 // field: int, short or byte.
                 for (int i = 0; i < down.singleDate.Length; i++)
@@ -348,22 +354,25 @@
                             break;
                         case LEVEL:
                             // The panel gets the old level before the field is overwritten, so
-                            // these two lines must stay in this order.
+                            // these lines must stay in this order.
+                            int oldLevel = PlayerManager.me.playerLevel;
+                            int newLevel = (int)down.singleDate[i].value;
                             PlayerLevelUpPanel levelUpPanel = Pool.GetUI<PlayerLevelUpPanel>("GUI_PlayerLevelUp");
-                            levelUpPanel.UpdatePlayerLevelUpPanel(PlayerManager.me.playerLevel, (int)down.singleDate[i].value);
-                            PlayerManager.me.playerLevel = (int)down.singleDate[i].value;
+                            levelUpPanel.UpdatePlayerLevelUpPanel(oldLevel, newLevel);
+                            PlayerManager.me.playerLevel = newLevel;
                             GameAnalytics.OnPlayerLevelUp();
                             SDKHelper.instance.SendUserInfoToLJ(SDKHelper.MessageType.levelUp);
-                            // Looks up an open-limit item of type LEVEL at exactly the new level.
-                            // The panel opens only if one exists and its canShowFunctionOpen is 1.
-                            // Each of the up to four calls reloads the item's des text.
-                            if (GetOpenLimitFunction(PlayerManager.me.playerLevel, LimitType.LEVEL) != null &&
-                                GetOpenLimitFunction(PlayerManager.me.playerLevel, LimitType.LEVEL).canShowFunctionOpen == 1)
+                            // Every LEVEL-type item opened above the old level, up to and
+                            // including the new one, is queued, so a jump of several levels
+                            // announces each feature passed on the way. A record that holds no
+                            // level yet (below MIN_PLAYER_LEVEL) only checks the new level, as
+                            // there is no real old level to count from. An update that does not
+                            // raise the level queues nothing.
+                            if (oldLevel < MIN_PLAYER_LEVEL)
                             {
-                                OpenLimitFunctionPanel levelOpenLimitPanel = Pool.GetUI<OpenLimitFunctionPanel>("GUI_OpenLimitFunctionPanel");
-                                levelOpenLimitPanel.UpdateOpenLimitFunctionPanel(GetOpenLimitFunction(PlayerManager.me.playerLevel, LimitType.LEVEL).des,
-                                    GetOpenLimitFunction(PlayerManager.me.playerLevel, LimitType.LEVEL).icon);
+                                oldLevel = newLevel - 1;
                             }
+                            _AddShowableOpenLimitFunctions(unlocked, GetOpenLimitFunctions(oldLevel, newLevel, LimitType.LEVEL));
                             break;
                         case EXP:
                             PlayerManager.me.playerExp = (int)down.singleDate[i].value;
@@ -372,17 +381,13 @@
                             PlayerManager.me.status = (short)down.singleDate[i].value;
                             break;
                         case VIPLEVEL:
-                            // The level is stored as a byte and then checked against VIP-type
-                            // open-limit items at exactly that level, the same way as the LEVEL
-                            // case.
+                            // The level is stored as a byte. Every VIP-type item opened above the
+                            // old VIP level, up to and including the new one, is queued the same
+                            // way as in the LEVEL case. There is no minimum VIP level to test
+                            // against, so the old value is always the starting point.
+                            int oldVipLevel = PlayerManager.me.playerVipLevel;
                             PlayerManager.me.playerVipLevel = (byte)down.singleDate[i].value;
-                            if (GetOpenLimitFunction(PlayerManager.me.playerVipLevel, LimitType.VIP) != null &&
-                                GetOpenLimitFunction(PlayerManager.me.playerVipLevel, LimitType.VIP).canShowFunctionOpen == 1)
-                            {
-                                OpenLimitFunctionPanel vipOpenLimitPanel = Pool.GetUI<OpenLimitFunctionPanel>("GUI_OpenLimitFunctionPanel");
-                                vipOpenLimitPanel.UpdateOpenLimitFunctionPanel(GetOpenLimitFunction(PlayerManager.me.playerVipLevel, LimitType.VIP).des,
-                                    GetOpenLimitFunction(PlayerManager.me.playerVipLevel, LimitType.VIP).icon);
-                            }
+                            _AddShowableOpenLimitFunctions(unlocked, GetOpenLimitFunctions(oldVipLevel, PlayerManager.me.playerVipLevel, LimitType.VIP));
                             break;
                         case PHYSICALSTRENGTH:
                             PlayerManager.me.playerPhysicalStrength = (int)down.singleDate[i].value;
@@ -430,10 +435,58 @@
                             break;
                     }
                 }
+                // The queued announcements are shown only after every entry is applied, so a
+                // message that raises both the level and the VIP level opens one panel.
+                _ShowOpenLimitFunctions(unlocked);
                 // Unlike the string handler, the event fires only on success, once per message
                 // after all entries are applied.
                 EventManager.Dispatch(instance, UPDATE_PLAYER);
             }
+        }
+
+        /// <summary>
+        /// Appends the items whose canShowFunctionOpen is 1 to pending, keeping their order; the
+        /// other items are unlocked silently.
+        /// </summary>
+        private void _AddShowableOpenLimitFunctions(List<OpenLimitTplItem> pending, List<OpenLimitTplItem> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].canShowFunctionOpen == 1)
+                {
+                    pending.Add(items[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the function-open panel once for all pending items. A single item is shown with its
+        /// own des and icon; several items share one panel, their des texts joined line by line in
+        /// the order they were queued and the icon taken from the last one. Nothing opens when the
+        /// list is empty.
+        /// </summary>
+        private void _ShowOpenLimitFunctions(List<OpenLimitTplItem> pending)
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            OpenLimitFunctionPanel openLimitPanel = Pool.GetUI<OpenLimitFunctionPanel>("GUI_OpenLimitFunctionPanel");
+            if (pending.Count == 1)
+            {
+                openLimitPanel.UpdateOpenLimitFunctionPanel(pending[0].des, pending[0].icon);
+                return;
+            }
+            StringBuilder des = new StringBuilder();
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (i > 0)
+                {
+                    des.Append('\n');
+                }
+                des.Append(pending[i].des);
+            }
+            openLimitPanel.UpdateOpenLimitFunctionPanel(des.ToString(), pending[pending.Count - 1].icon);
         }
 
         private void _OnGetPlayerInfoComplete(int errCode, NetProtocol.PlayerData down = null)
@@ -507,6 +560,28 @@
 
         }
 
+        /// <summary>
+        /// Returns the open-limit items of the given type whose level lies above fromLevel, up to
+        /// and including toLevel, in ascending level order. Each level goes through
+        /// GetOpenLimitFunction, so there is at most one item per level, hits are cached and every
+        /// returned item has its des text reloaded. The walk never starts below level 0, which
+        /// keeps the packed cache keys apart, and the list is empty when toLevel is not above
+        /// fromLevel.
+        /// </summary>
+        public List<OpenLimitTplItem> GetOpenLimitFunctions(int fromLevel, int toLevel, LimitType type)
+        {
+            List<OpenLimitTplItem> items = new List<OpenLimitTplItem>();
+            for (int level = System.Math.Max(fromLevel + 1, 0); level <= toLevel; level++)
+            {
+                OpenLimitTplItem item = GetOpenLimitFunction(level, type);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
         #endregion
         #endregion
     }
